The drop-down for choosing the SR type in the workflow designer offers only the bare names lvm, nfs and FirstAvailable. Someone who does not already know these terms has no way to tell from the editor what each choice means, and FirstAvailable in particular does not look like a storage type at all. Show a short explanation beside each name, both in the open list and for the selected entry. The names, their order and the value saved into the workflow must stay exactly as they are, because activities compare against those names.

The editor builds its list from Enum.GetNames over XenServerSRType and wraps each name in a sys:String element. The ComboBox takes those strings through ItemsSource and has no item template, so WPF shows each one as plain text. The user therefore sees lvm, nfs and FirstAvailable and nothing more. Nothing in the enum says what the members mean, so there is no text the editor could show even if the ComboBox had room for it.

The strings are more than labels. SelectedItem is bound two-way to Value through StringToInargumentConverter, so the string that is picked is also what goes back to the property. The VMCreate activity sets its SRType to XenServerSRType.FirstAvailable.ToString() and later compares the argument with the ToString() of all three members. Putting the explanation into the list strings would break those comparisons and leave existing workflows without a matching entry. The explanation has to be presentation only.

One option is to fill the ComboBox with richer items, with the text as content and the name as a tag, and to bind SelectedValue instead of SelectedItem. I prefer not to: that changes how the selection is matched and written back, which is the part that has to stay put. An ItemTemplate leaves the items as the same strings and leaves the SelectedItem binding untouched. The template shows the name in one TextBlock and the explanation in a second, fainter one next to it.

The second TextBlock needs its text chosen by name. A new value converter would do it, but it would mean another type reachable from the parsed XAML. DataTriggers inside the item template need nothing beyond WPF: each one compares the item with a name and sets the text on DescriptionText. They can be generated in the same loop that already produces the sys:String elements, so both lists come from the enum and cannot drift apart. I write the setter's property as TextBlock.Text so that it resolves without depending on the target name.

The wording belongs on the enum members as Description attributes, right where somebody adding a fourth SR type has to type anyway. A small GetDescription helper reads the attribute from the field and returns an empty string when there is none. In that case no trigger is generated and the entry shows just its name, which is what it shows today, so a forgotten description costs only the explanation. Attributes do not alter the members' values or their ToString() results, so the comparisons in VMCreate get what they get now.

Two details of string building need care. The trigger pattern goes through string.Format, so the braces of its Binding expression have to be doubled, while the large template keeps using Replace for the reason its comment gives. I add a {1} marker there for the triggers and a second Replace after the first. Also, the names are identifiers and need no escaping, but a description is free prose that lands in a single-quoted XAML attribute. An apostrophe or an ampersand would make the parse fail, so the text goes through SecurityElement.Escape. The three texts I write do not need it; the next one might.

Take lvm. Today the loop yields <sys:String>lvm</sys:String> and the entry reads lvm. With the change it yields the same element, plus a trigger whose Value is lvm and whose setter carries Local disk managed by LVM, so the entry reads lvm followed by that text. Picking it still hands the string lvm to the binding. For FirstAvailable the item is likewise unchanged, and the text beside it is Any type, the first repository available. That last wording is inferred from the name and from VMCreate using it as the default; it should be checked against how the activity actually picks a repository.

The closed ComboBox uses the same item template for its selection, so the explanation appears there too and the control becomes wider. I think that is wanted, since the chosen value is the one people look at when reviewing a workflow. Keyboard search in the list should keep working on the names, because the items are still plain strings. The comment at the top of the source describes what gets spliced into the template, so it has to mention the descriptions as well, and so does the summary on the enum.

A test should construct the editor on an STA thread and check that ExtendedEditorTemplate is not null, because a mistake in the generated XAML would otherwise only surface as a message box. It should then load the template's content with a suitable data context and confirm that the ComboBox items are exactly the strings lvm, nfs and FirstAvailable in that order. After layout, the generated entry for nfs should contain both its name and Shared storage on an NFS export. Finally, selecting an entry should give a SelectedItem equal to the bare name, which guards the part callers rely on.

@@ -1,12 +1,15 @@
 /*
  * Provides a designer property editor that offers the XenServerSRType names in a combo box as its
  * extended view and takes its inline view from a shared dictionary template. The constructor wraps
- * each name in a XAML string element, splices the list into a DataTemplate string and parses it,
+ * each name in a XAML string element and each description in a trigger that shows it beside the
+ * name, splices both lists into a DataTemplate string and parses it,
  * then loads the inline template. Exceptions are shown in a message box.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,12 +20,16 @@
     {
         /// <summary>
         /// Implicit values 0, 1 and 2 keep the combo order as lvm, nfs, FirstAvailable, with each
-        /// name's casing shown as written.
+        /// name's casing shown as written. The descriptions are only shown beside the names; the
+        /// name alone is the value that is stored.
         /// </summary>
         public enum XenServerSRType
         {
+            [Description("Local disk managed by LVM")]
             lvm,
+            [Description("Shared storage on an NFS export")]
             nfs,
+            [Description("Any type, the first repository available")]
             FirstAvailable
         }
         public XenServerSRTypeEditor()
@@ -30,12 +37,23 @@
             try
             {
                 string enumMemberString = "";
+                string descriptionTriggerString = "";
                 string xamlTemplateItemString = @"<sys:String>{0}</sys:String>";
+                // The doubled braces come out of string.Format as a plain {Binding}.
+                string xamlTemplateTriggerString = @"
+                                        <DataTrigger Binding='{{Binding}}' Value='{0}'>
+                                            <Setter TargetName='DescriptionText' Property='TextBlock.Text' Value='{1}' />
+                                        </DataTrigger>";
                 foreach (string item in Enum.GetNames(typeof(XenServerSRType)))
                 {
                     // lvm becomes <sys:String>lvm</sys:String>, and identifiers need no XML
                     // escaping.
                     enumMemberString += string.Format(xamlTemplateItemString, item);
+
+                    // A description is free text, so unlike the name it has to be escaped.
+                    string description = GetDescription(item);
+                    if (description.Length > 0)
+                        descriptionTriggerString += string.Format(xamlTemplateTriggerString, item, SecurityElement.Escape(description));
                 }
 
                 string extendedPropertyEditorTemplateXaml = @"
@@ -53,7 +71,19 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <StackPanel Orientation='Horizontal'>
+                                        <TextBlock Text='{Binding}' />
+                                        <TextBlock x:Name='DescriptionText' Margin='8,0,0,0' Opacity='0.7' />
+                                    </StackPanel>
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                         
                     </StackPanel>
                 </DataTemplate>";
@@ -61,6 +91,7 @@
                 // Plain Replace is used because string.Format would read the braces of {Binding
                 // ...} and {StaticResource ...} as format items.
                 extendedPropertyEditorTemplateXaml = extendedPropertyEditorTemplateXaml.Replace("{0}", enumMemberString);
+                extendedPropertyEditorTemplateXaml = extendedPropertyEditorTemplateXaml.Replace("{1}", descriptionTriggerString);
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(extendedPropertyEditorTemplateXaml)))
                 {
                     // A parse failure skips to the catch with neither template set.
@@ -84,5 +115,17 @@
                 MessageBox.Show(emsg);
             }
         }
+
+        /// <summary>
+        /// Returns the description declared on the named SR type, or an empty string if it has none.
+        /// </summary>
+        private static string GetDescription(string name)
+        {
+            object[] attributes = typeof(XenServerSRType).GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return "";
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
     }
 }
